When a contact message leaves out the contact type or the sex, the receiver gets the enum's zero value, exactly as if the peer had sent that value. An omitted birth date likewise reads as a date in year 1. Code that stores or displays a contact can therefore treat missing data as real data. For each of these three values, a consumer should be able to ask the contact whether one was given. The contact type, birth date and sex must keep returning what they return today, and the messages exchanged with peers must not change.

The contract declares every member optional on the wire, and for strings that works, because an omitted element leaves null and null cannot be mistaken for text. ContactType, BirthDate and Sex are value types, so they have no null to fall back on. ContactType and Sex end up at the zero value of their enums, and BirthDate ends up at DateTime.MinValue. The comment on ContactType even admits that a receiver cannot tell a missing value from one that was sent as the zero member.

The information is lost in the setters. The serializer assigns a DataMember property only when it meets the element, so the call to the setter is itself the evidence that a value arrived. Today `set { contactType = value; }` stores the value and keeps no trace of the call, and the Sex setter does the same. If the value happens to be zero, the object afterwards looks exactly like one whose setter never ran.

Take a message with no ContactType element and another whose ContactType element holds the enum's zero member. Under the present code both give a ContactType equal to the zero value, and nothing else on the object differs. With the new code ContactType still returns the zero value in both cases, but HasContactType is false for the first message and true for the second. Sex behaves the same way through HasSex.

BirthDate needs less. No real contact is born on the first day of year 1, so DateTime.MinValue is already an unambiguous marker for no date, which is not true of an enum's zero value. HasBirthDate can therefore compare the stored value with DateTime.MinValue and needs no extra field. A message without BirthDate gives 0001-01-01 and HasBirthDate false, while 1975-03-20 gives HasBirthDate true. The comparison also covers a peer that writes its unset date as year 1 instead of omitting it, which a record of the setter call would wrongly report as a given date.

The obvious alternative is to make the three properties nullable. I reject it because any caller that assigns ContactType to a ContactTypeEnum variable, or reads BirthDate as a plain DateTime, would stop compiling. It would also make the elements nillable in the published schema, and both peers rely on that layout. Setting EmitDefaultValue to false on the members is no better, because a sender that deliberately chooses the zero member would then have its value silently dropped from the message.

Get-only properties without a DataMember attribute avoid both problems. The class is marked with DataContract, so only members that carry DataMember are serialized, and the new properties and their backing fields stay out of the message. The element names and the Order values 0 to 21 are untouched. I choose the Has prefix over a Specified suffix because XmlSerializer gives special meaning to a boolean named after another property with that suffix, and I do not want that convention to apply if the type is ever passed to it.

The two flags must start as false without any help from a constructor, because DataContractSerializer creates the object without running one. A plain bool field meets that requirement, since its default is false both for a deserialized object and for one created with new. Assigning ContactType or Sex in code also turns the flag on, even when the assigned value is zero. That is right, because a caller who assigns the zero member has made a choice.

One limit remains on the enum side. A .NET peer that uses this contract and never assigns ContactType still writes the element with the zero value, because default values are emitted unless the contract says otherwise. The receiver then sees an element that really was sent, and HasContactType is true. Fixing that would mean changing what goes on the wire, so I leave it alone and say so in the comment on HasContactType.

Code that copies a contact property by property also deserves attention. Copying ContactType from a contact where it was absent runs the setter on the target and marks the value as given there. Such code should check HasContactType or HasSex first, and whether any mapping code does this still has to be checked. SoltarexAddresses is a list of these contacts, and it is unaffected because it only uses the type as its element. The header comment does need new wording, since it says that each private field backs one public property with a plain get and set.

Tests should deserialize a message without the three elements and expect all three Has properties to be false and the values to be the same defaults as now. A second test should send the zero enum members and expect HasContactType and HasSex to be true. For BirthDate, one ordinary date and one explicit DateTime.MinValue are enough. A last test should serialize a contact and confirm that no element for the new properties appears in the XML.

@@ -1,11 +1,12 @@
 /*
  * Carries one contact's name, address lines, e-mail addresses, phone numbers, certificate number,
  * comments, type, birth date and sex as a data contract that WCF peers exchange by element name
- * and position. Each private field backs one public property with a plain get and set, and no
- * member checks or changes what it holds. Every member is optional on the wire, so a message that
+ * and position. Each data member is a public property over its own private field, and no setter
+ * checks or changes the value it is given. Every member is optional on the wire, so a message that
  * omits an element leaves that property at its default: null for strings, the zero member for the
- * enums and DateTime.MinValue for BirthDate. The element names and the Order values 0 to 21 fix
- * the XML layout, so both peers must agree on them.
+ * enums and DateTime.MinValue for BirthDate. HasContactType, HasBirthDate and HasSex tell such a
+ * default from a value that was given; they are not data members and never travel. The element
+ * names and the Order values 0 to 21 fix the XML layout, so both peers must agree on them.
  */
 namespace Garvidor.Soltarex.Contracts.DataContracts
 {
@@ -115,6 +116,11 @@
         /// Obtiene o establece el tipo de contacto <see cref="ContactTypeEnum"/>
         /// </summary>
         private ContactTypeEnum contactType;
+
+        /// <summary>
+        /// Indica si se asignó el tipo de contacto, por código o al leer el mensaje
+        /// </summary>
+        private bool contactTypeAssigned;
         
         /// <summary>
         /// Obtiene o establece el tipo de contacto externo
@@ -130,6 +136,11 @@
         /// Sexo del peritador
         /// </summary>
         private SexEnum sex;
+
+        /// <summary>
+        /// Indica si se asignó el sexo, por código o al leer el mensaje
+        /// </summary>
+        private bool sexAssigned;
 
         #endregion
 
@@ -286,14 +297,26 @@
 
         /// <summary>
         /// ContactType is a value-type enum, so an omitted element leaves it at the enum's zero
-        /// value rather than null. A receiver cannot tell a missing value from one that was sent as
-        /// the zero member.
+        /// value rather than null. HasContactType tells that case from a zero member that was sent.
         /// </summary>
         [DataMember(Name = "ContactType", IsRequired = false, Order = 18)]
         public ContactTypeEnum ContactType
         {
             get { return contactType; }
-            set { contactType = value; }
+            set
+            {
+                contactType = value;
+                contactTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once ContactType has been set, in code or by the serializer on reading the element.
+        /// A peer that writes its unset ContactType as the zero member still counts as sending it.
+        /// </summary>
+        public bool HasContactType
+        {
+            get { return contactTypeAssigned; }
         }
 
         /// <summary>
@@ -321,6 +344,15 @@
         }
 
         /// <summary>
+        /// False while BirthDate is DateTime.MinValue, whether the element was omitted or a peer
+        /// wrote its unset date.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get { return birthDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Sex is the last member at order 21. Like ContactType, it falls back to the enum's zero
         /// value when absent.
         /// </summary>
@@ -328,7 +360,19 @@
         public SexEnum Sex
         {
             get { return sex; }
-            set { sex = value; }
+            set
+            {
+                sex = value;
+                sexAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Sex has been set, under the same rules as HasContactType.
+        /// </summary>
+        public bool HasSex
+        {
+            get { return sexAssigned; }
         }
 
         #endregion
